On the sweep result screen, each cell is titled with the number of its run, but only the first ten runs get one. From the eleventh run on, the title text appears with nothing where the number belongs, so in a long sweep the later cells all carry the same title and cannot be told apart. Every run should have its number in the title, however long the sweep is. The first ten must keep the localized number words they have now, and no new localization entries should be needed.

The title of a result cell is built from the localized `sweepUI_title` pattern, with `NumToCharacter(SweepUI.instance.step + 1)` as its argument. The comment beside it says that `step` is the zero-based index of the run being added, so the value passed on is the ordinary one-based run number. That part is right. What goes wrong is the conversion from number to text.

`NumToCharacter` is a chain of ten comparisons, one for each number from 1 to 10, and each returns the localized word for a key such as `ch_one` or `ch_ten`. Anything that matches none of them falls through to `string.Empty`. The summary above the method says this openly: from the 11th run on, the title has no number. So the gap is a known limit of the chain and no slip in the arithmetic, and it closes only if the method has an answer for larger numbers.

Two inputs make it concrete. With `step` at 2 the method receives 3 and returns the word under `ch_three`, which is what I want to keep. With `step` at 10 it receives 11, passes all ten comparisons and returns an empty string. If the pattern were something like "Run {0}", that cell would read "Run " with nothing after it, and so would the twelfth and every later one.

The first option I consider is to extend the chain with words for eleven, twelve and so on. That needs new localization entries in every language, and it only moves the limit further out. Whatever number the list ends on, the next run has the same blank title. The missing piece is a rule for numbers that have no word, so a longer list of words does not answer the need.

The second option is to compose larger numbers from the words that exist, for instance the word for ten followed by the word for one. The key prefix and the method name hint that this could read well in Chinese, where eleven is written that way. These strings go through `Localization`, though, and in English the same rule would give something like "tenone". I cannot justify a composition rule that is only right for some languages.

Digits are the choice that holds everywhere. They need no translation, they have no upper end, and `n.ToString()` on an int gives plain digits without group separators. The cost is a slight change of style between the tenth and eleventh cell, a word in one and a numeral in the other. I accept that, because switching the first ten to digits as well would alter titles that are correct today and discard words that translators have already supplied.

Once digits cover the rest, the chain is more code than the job deserves. Ten branches that differ only in a number and a key are really a table, so I put the keys in a static array, `NumberKeys`, in run order. The word for run n sits at index n - 1, and the array length becomes the boundary between words and digits. The boundary then cannot drift from the list: if someone later supplies an eleventh word, appending its key is enough and the digits begin one run later.

The boundaries need care. For 1 the index is 0 and for 10 it is 9, the last entry, so the comparison has to be `n <= NumberKeys.Length`. For 11 the condition fails and the digits are used. Values below 1 are answered first with the empty string, which is what the chain gives for them today, and that check also keeps a negative index away from the array. A run number of zero or less should not arise if `step` counts from zero, but its result need not change.

Under the new lines, the two inputs from before come out as follows. With `step` at 2 the method gets 3, reads entry 2, which is `ch_three`, and looks up the same word as now. With `step` at 10 it gets 11, which is greater than the array length of 10, and returns "11", so the example pattern would give "Run 11". With `step` at 24 the result is "25", and neighbouring cells differ from each other again.

I also give the title its own small method, `ShowRunTitle`, which takes the one-based run number and fills the label. `OnDataChange` then only says which run the cell stands for, while the wording of the title and the rule for numbers belong to methods concerned with nothing else. The pattern key and the label stay the same, and the call happens at the same point, before `StartAnim` is started, so the title is in place when the reveal begins.

Nothing changes for code that uses the cell. `SweepUI` fetches it with `GetComponent<SweepUIRender>()`, and a campaign test counts these components under the sweep window's box; both depend on the type alone. The new array and method are private, and `NumToCharacter` keeps its signature. One comment would become false, the method summary about the 11th run, and the file header's remark on the run number would stay true but say nothing of the two forms, so both have to describe words for the first ten runs and digits afterwards.

A test should pin the edges and not just one large number. Runs 1 and 10 should show the words for `ch_one` and `ch_ten`, which guards against an index that is off by one, and run 11 should show "11" in the title. Adding run 12 and checking that its title differs from that of run 11 states the purpose directly. If setting up the sweep window for that many runs is awkward, setting `step` before handing the cell its item is probably enough, though whether a test can set it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Result cell for one sweep run. It finds its counters, item slot and title by path. When given a
  * UserItemData, it shows the item with a tip and titles itself with the run number taken from
- * SweepUI.step. It then fades in while counting up gold, exp and spirit one after another.
+ * SweepUI.step, as a localized word for the first ten runs and in digits after that. It then fades
+ * in while counting up gold, exp and spirit one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
     public ItemRender award;
 
     public UILabel title;
+
+    // Localization keys of the number words in run order: the word for run n is at index n - 1.
+    // Runs past the end of this list are numbered in digits.
+    static readonly string[] NumberKeys =
+    {
+        "ch_one",
+        "ch_two",
+        "ch_three",
+        "ch_four",
+        "ch_five",
+        "ch_six",
+        "ch_seven",
+        "ch_eight",
+        "ch_nine",
+        "ch_ten"
+    };
 
     protected override void Initialite()
     {
@@ -31,6 +48,14 @@
         base.Terminate();
     }
 
+    /// <summary>
+    /// Fills the title label for the given run. The run number is one-based.
+    /// </summary>
+    void ShowRunTitle(int run)
+    {
+        title.text = string.Format(Localization.Get("sweepUI_title"), NumToCharacter(run));
+    }
+
     protected override void OnDataChange(object data)
     {
         base.OnDataChange(data);
@@ -46,7 +71,7 @@
             {
                 // step is the zero-based index of the run being added, so the first cell is titled
                 // with one.
-                title.text = string.Format(Localization.Get("sweepUI_title"), NumToCharacter(SweepUI.instance.step + 1));
+                ShowRunTitle(SweepUI.instance.step + 1);
             }
             
             StartCoroutine(StartAnim());
@@ -83,31 +108,18 @@
     }
 
     /// <summary>
-    /// Localized number words for 1 to 10. Any other value gives an empty string, so from the 11th
-    /// run on the title has no number.
+    /// Text for a one-based run number. 1 to 10 give the localized number words, and any higher
+    /// number is written in digits, which read the same in every language. Values below 1 give an
+    /// empty string.
     /// </summary>
     string NumToCharacter(int n)
     {
-        if(n == 1)
-            return Localization.Get("ch_one");
-        else if(n == 2)
-            return Localization.Get("ch_two");
-        else if(n == 3)
-            return Localization.Get("ch_three");
-        else if(n == 4)
-            return Localization.Get("ch_four");
-        else if(n == 5)
-            return Localization.Get("ch_five");
-        else if(n == 6)
-            return Localization.Get("ch_six");
-        else if(n == 7)
-            return Localization.Get("ch_seven");
-        else if(n == 8)
-            return Localization.Get("ch_eight");
-        else if(n == 9)
-            return Localization.Get("ch_nine");
-        else if(n == 10)
-            return Localization.Get("ch_ten");
-        return string.Empty;
+        if(n < 1)
+            return string.Empty;
+
+        if(n <= NumberKeys.Length)
+            return Localization.Get(NumberKeys[n - 1]);
+
+        return n.ToString();
     }
 }
